The read-ahead stream keeps its chunk handoff inside Read. Waiting for the read in flight, swapping the two buffers and starting the next read all sit in the middle of the copy logic. The call that starts a read is written twice, once in the constructor and once in Read. When the source has ended, Read does not stop early: it falls through to a zero-length copy.

The handoff between the current chunk and the one being read ahead should live in one place. Read should only hand out bytes. Callers must see exactly the same results, positions and exceptions as today.

Today the stream holds two buffers of ChunkSize bytes. The caller is served from chunk, while nextChunk is the spare that the task in pending fills from the source. The constructor starts the first read at once.

Read does two jobs. When the current chunk is used up (chunkPos == chunkLen), it returns 0 if pending is null. Otherwise it waits on pending with GetAwaiter().GetResult(), stores the count in chunkLen, resets chunkPos, swaps the two arrays through a local, and sets pending to either null or a fresh source.ReadAsync(nextChunk, 0, ChunkSize), depending on whether the count was 0. Only after that does it clamp count, copy and advance chunkPos and position.

The problem is structural rather than a bug. The rule "a read is always started into nextChunk for the whole ChunkSize" is written out in two places. The end-of-source case is also handled indirectly: when the wait yields 0, Read does not return. It sets pending to null and carries on. Math.Min then clamps count to 0, Array.Copy copies nothing, position grows by 0 and the method returns 0. That is correct, but a reader has to trace the clamp to see it.

I want two small private members. BeginRead is the single place that starts a read. TakeNextChunk does the handoff: it waits for the read in flight, makes that buffer the current chunk, and either starts the next read into the buffer just used up or, if the source gave 0, leaves pending null. It returns whether there is anything to hand out. The constructor calls BeginRead, and Read shrinks to one guard: if the chunk is used up and TakeNextChunk returns false, return 0. The clamp, copy and position update stay as they are.

I considered folding the wait in StopReading into the same helper, since it also waits on pending and then nulls it. It must stay separate, though. StopReading deliberately swallows a failed read by catching the AggregateException that Wait throws. Read must let the failure surface unwrapped, which is why it uses GetAwaiter().GetResult(). Sharing one waiting path would change which exceptions escape where. I leave StopReading untouched. The loader calls it before closing the source, and its contract of "waits for the read in flight and starts no other" still holds, because after it pending is null and TakeNextChunk refuses to start anything without a pending task.

Exceptions need care. In the present code, if GetResult throws, nothing has been assigned yet. chunkLen, chunkPos and the buffers are unchanged, and pending still holds the faulted task, so the next Read rethrows. TakeNextChunk keeps that order: it assigns chunkLen from GetResult before touching anything else. The swap and the next read only happen after a successful wait, and pending is never cleared before the wait completes. A failure therefore leaves the same state as before.

The end case should come out identical. With a source of 100 bytes and a first Read(buf, 0, 4096), chunkPos and chunkLen are both 0. The wait yields 100, the buffers swap, a new read starts into the spare, and 100 bytes are copied with position rising by 100. That is true both before and after. On the second Read, chunkPos is 100 and equals chunkLen. The wait yields 0. Today pending becomes null, count clamps to 0, an empty copy runs and 0 is returned. After the change, TakeNextChunk sets chunkLen to 0, chunkPos to 0, swaps, nulls pending and returns false, and Read returns 0 at once. The state matches except that the empty copy never runs. On a third Read, pending is null, so TakeNextChunk returns false and Read returns 0, as today.

A read of count 0 behaves as before too. If the chunk is used up, the handoff still happens first, then the clamp gives 0. If the chunk is not used up, nothing is fetched. The position property keeps counting only bytes actually returned, so the pack's alignment logic, which treats Position as a file offset, sees the same numbers.

Since the invariant now matters to two methods, I also comment the fields. chunk is what the caller is being served. nextChunk is the spare that the read in flight fills. pending is null once the source has ended or StopReading has run, and after that no read is started again.

A test should pin down equivalence. Feed a memory stream of a length that is not a multiple of ChunkSize, such as two full chunks plus 100 bytes, through Read calls with varying counts. Check that the bytes, the running Position and the final run of zero returns match the source. A second test should call StopReading mid-stream and check that Read then drains only the current chunk before returning 0. A third should make the source throw from ReadAsync and check that Read raises the original exception, not an AggregateException.

@@ -14,8 +14,10 @@
 		const int ChunkSize = 0x10000;
 
 		Stream source;
+		// chunk is what the caller is being served; nextChunk is the spare the read in flight fills.
 		byte[] chunk = new byte[ChunkSize], nextChunk = new byte[ChunkSize];
 		int chunkPos, chunkLen;
+		// Null once the source has ended or StopReading has run; no read is started after that.
 		Task<int> pending;
 		long position;
 
@@ -23,7 +25,7 @@
 		{
 			this.source = source;
 			this.position = source.CanSeek ? source.Position : 0;
-			this.pending = source.ReadAsync(nextChunk, 0, ChunkSize);
+			BeginRead();
 		}
 
 		/// <summary>
@@ -44,17 +46,8 @@
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (chunkPos == chunkLen)
-			{
-				if (pending == null)
-					return 0;
-				chunkLen = pending.GetAwaiter().GetResult();
-				chunkPos = 0;
-				var read = nextChunk;
-				nextChunk = chunk;
-				chunk = read;
-				pending = chunkLen == 0 ? null : source.ReadAsync(nextChunk, 0, ChunkSize);
-			}
+			if (chunkPos == chunkLen && !TakeNextChunk())
+				return 0;
 			count = Math.Min(count, chunkLen - chunkPos);
 			Array.Copy(chunk, chunkPos, buffer, offset, count);
 			chunkPos += count;
@@ -71,6 +64,38 @@
 		{
 			get { return position; }
 			set { throw new NotSupportedException(); }
+		}
+
+		/// <summary>
+		/// Starts filling the spare buffer from the source. The only place a read is started.
+		/// </summary>
+		void BeginRead()
+		{
+			pending = source.ReadAsync(nextChunk, 0, ChunkSize);
+		}
+
+		/// <summary>
+		/// Waits for the read in flight, makes its buffer the current chunk and starts the next
+		/// read into the one just used up. Returns false, leaving nothing in flight, once the
+		/// source has ended or reading has stopped. A failed read is thrown as it is and leaves
+		/// the state as it was.
+		/// </summary>
+		bool TakeNextChunk()
+		{
+			if (pending == null)
+				return false;
+			chunkLen = pending.GetAwaiter().GetResult();
+			chunkPos = 0;
+			var read = nextChunk;
+			nextChunk = chunk;
+			chunk = read;
+			if (chunkLen == 0)
+			{
+				pending = null;
+				return false;
+			}
+			BeginRead();
+			return true;
 		}
 
 		public override void Flush()
